The story player works out what its transition payload means in several separate places. It reads the payload when it starts and again when the play settings are built, and that second read can change whether the player thinks a story is being created or read. Before any payload is recognised it already counts as creating. Name, picture, perspective and saving can therefore disagree. One opening of the player should have one meaning from start to finish, and a player opened without a story-maker payload should never try to save. Normal creating and reading must behave as today.

The player has one input that matters, the transition payload held by ContentManager. It is either a CreateStory or a ReadCreatedStory, and everything else follows from it: whose avatar is shown, which surprise is used, which perspective the story is told in, whether old choices are replayed, and whether finishing should save. At the moment that single fact is worked out again at almost every step, and I want it worked out once.

Start fetches the payload, tests its type, copies the avatar, surprise and URL out, and sets _StoryModeState. CreateMyOwnStorySettingsFor then fetches the payload from ContentManager a second time, tests its type again, copies the names and choices out, and sets _StoryModeState again. The exit confirmation tests the type of the stored payload although the mode has already been checked, and UserFinishedStory checks the mode and then casts the stored payload. These are four readings of the same thing, using two different sources.

The two sources are what bothers me most. The sprites are resolved in Start from the first reading, while the names, perspective and choices come from the second. Between the two lies LoadStoryJSON, and for a surprise that is not a local:// image there is also a resource load with a callback. If the payload held for ContentType.StoryPlayer is replaced in that window, the settings mix two openings. I don't know that any screen does this today, and it is probably rare, but nothing in the code prevents it.

Take a concrete case. Start sees a CreateStory whose avatar is named Mia. Before the settings are built, GetPayload starts returning a ReadCreatedStory whose avatar is named Tom. Under the present lines the avatar picture is Mia's, the name is Tom, the perspective is SecondPerson, Tom's ChoicesMade are handed over, and _StoryModeState flips to Read. When the user finishes, the Create check fails and the new story is not saved. With a single reading the result is Mia's picture, the name Mia, FirstPerson, null choices and Create mode, so reaching the last page saves the story.

The second weakness is the starting value of the mode. Create is the first enum member, so a renderer that has recognised nothing already claims to be creating. Start returns early for an unknown payload and leaves that value in place. Suppose the payload is a plain string. If UserFinishedStory runs and the end-of-story check says yes, the cast to CreateStory throws an InvalidCastException before the base method is reached. That path should be hard to hit, since no story is loaded by Start in that case, but the state is still wrong. There should be a way to say that no story-maker story is open.

So I introduce a small private class, StoryMakerSession, holding the mode, avatar, surprise, story URL, perspective and choices. Its static FromPayload is the only place that knows the two payload types. It returns null for anything else, and that null is the missing "nothing open" state. Start stores the result in _session, and every later step reads from there.

I considered the lighter option of keeping the stored payload and having the settings builder use it in place of the second GetPayload call. That closes the gap between the two readings, but it leaves the paired type tests and the nearly identical branches standing, along with the misleading default mode. A third enum member for "none" would fix the default and nothing else. Putting the interpretation in one object deals with all of it, and the settings builder shrinks to a single branch, because the two it has differ only in perspective, choices and mode.

Perspective belongs in the session because it depends purely on how the player was opened: first person for creating, second person for reading. ChoicesMade is set only for a read payload and stays null for creation, which matches what the settings receive today. I keep the is-test followed by a cast, as the file already does, so nothing new is assumed about how the payload types are declared.

In Start the order of effects has to survive. For a read payload the "Read Created Story" event is dispatched first, then the exit handler is attached, then the avatar sprite is looked up and the surprise is resolved. An unrecognised payload still returns before any of that. Both surprise paths still load the story only after their sprite is assigned, now with the URL from the session. That makes _currentStoryURL redundant, and I would rather drop it than keep a second copy of the same value.

The exit handler is attached only after the null check, so it can use _session.Mode directly. In the confirmation callback the type test becomes unnecessary: the callback sits in the branch that is not Read, and a session has only two modes. The "Canceled Story Creation" event is therefore dispatched straight away, followed by the exit as before. The message text and the arguments to ShowMessageAsync don't change.

UserFinishedStory is different, because the base class drives it and it might be called on an idle renderer. It needs an explicit null check beside the mode check. With no session it skips the save and goes on to base.UserFinishedStory, where the string payload from my example would currently throw. In create mode the record has the same contents as now: avatar, surprise and URL from the opening payload, choices from StoryCustomizationStore, and the name of the current story.

The settings builder must also tolerate a missing session. Today an unrecognised payload yields settings with an empty avatar and surprise, first person and null choices, and I keep that result by filling the values only when _session is set. One timing difference remains: if something asked for settings before Start had run, it would now get those empty values, where today it would get names without sprites. Start is what begins the load here, so I don't expect that order, but it is worth checking in the base class.

Outside this class the shape stays the same. BuildStoryMakerHost attaches the renderer with AddComponent and returns it, which needs no constructor argument and keeps compiling. The new class and its field are private, so Unity has nothing extra to serialise and existing scenes keep their references. The saved record's fields are untouched, so stories already stored are not affected.

A test should pin down four things. A create payload gives first person, null choices and one save at the last page. A read payload gives second person, its own choices and no save. Replacing the payload in ContentManager after Start changes neither the settings nor the mode. Finally, an unrecognised payload leaves the exit handler unattached, and finishing goes to the base method without dispatching SaveCreatedStory or the "Finished Story Creation" event.

@@ -21,8 +21,7 @@
     public class StoryMakerContentRenderer : StoryPlayerPeldaNorContentRenderer
     {
         /// <summary>
-        /// Create is the first member, so it is the value of _StoryModeState until Start or the
-        /// settings builder sets it.
+        /// Whether the player was opened to make a new story or to read back a saved one.
         /// </summary>
         private enum StoryModeState
         {
@@ -30,6 +29,57 @@
             Read
         }
 
+        /// <summary>
+        /// What the transition payload asks for, read once in Start. Every later step takes its
+        /// data from here, so the mode cannot change while the player is open.
+        /// </summary>
+        private class StoryMakerSession
+        {
+            public StoryModeState        Mode;
+            public StoryMakersAvatar     Avatar;
+            public StoryMakersSurprise   Surprise;
+            public string                StoryURL;
+            public MyOwnStoryPerspective Perspective;
+            public global::StoryPlayer.CreateYourOwnStory.StoryChoicesResults ChoicesMade;
+
+            /// <summary>
+            /// Returns null for a payload that is neither a creation nor a reading.
+            /// </summary>
+            public static StoryMakerSession FromPayload(object payload)
+            {
+                // Creation is told in first person with no prior choices.
+                if (payload is CreateStory)
+                {
+                    var createPayload = (CreateStory)payload;
+                    return new StoryMakerSession
+                           {
+                               Mode = StoryModeState.Create
+                             , Avatar = createPayload.Avatar
+                             , Surprise = createPayload.Surprise
+                             , StoryURL = createPayload.StoryURL
+                             , Perspective = MyOwnStoryPerspective.FirstPerson
+                           };
+                }
+
+                // A saved story is told back in second person with the choices made back then.
+                if (payload is ReadCreatedStory)
+                {
+                    var readPayload = (ReadCreatedStory)payload;
+                    return new StoryMakerSession
+                           {
+                               Mode = StoryModeState.Read
+                             , Avatar = readPayload.Avatar
+                             , Surprise = readPayload.Surprise
+                             , StoryURL = readPayload.StoryURL
+                             , Perspective = MyOwnStoryPerspective.SecondPerson
+                             , ChoicesMade = readPayload.ChoicesMade
+                           };
+                }
+
+                return null;
+            }
+        }
+
 
         public StoryMakersAvatarDatabase                    AvatarDatabase;
 
@@ -38,15 +88,12 @@
         public StoryMakersLocalSurpriseDatabase             LocalSurpriseDatabase;
 
         /// <summary>
-        /// Kept so the later exit and finish handling can check which payload type opened the
-        /// player.
-        /// </summary>
-        private object                                      currentTransitionPayload;
+        /// Null until Start has recognised a story-maker payload; stays null for any other payload.
+        /// </summary>
+        private StoryMakerSession                           _session;
 
         private Sprite _currentAvatarSprite;
         private Sprite _currentSurpriseSprite;
-        private string _currentStoryURL;
-        private StoryModeState _StoryModeState;
 
         void Awake()
         {
@@ -65,47 +112,27 @@
 
         protected override void Start()
         {
-            currentTransitionPayload = ContentManager.Instance.GetPayload(ContentType.StoryPlayer);
-
-            string surpriseURL = null;
-            StoryMakersSurprise surprise = null;
-            StoryMakersAvatar avatar  = null;
-
-            // A CreateStory payload means the user is building a story now.
-            if (currentTransitionPayload is CreateStory)
-            {
-                var createPayload = (CreateStory)currentTransitionPayload;
-                avatar            = createPayload.Avatar;
-                surprise          = createPayload.Surprise;
-                _currentStoryURL   = createPayload.StoryURL;
-
-                _StoryModeState                          = StoryModeState.Create;
-            }
-            else if (currentTransitionPayload is ReadCreatedStory)
-            {
-                var readPayload = (ReadCreatedStory)currentTransitionPayload;
-                avatar          = readPayload.Avatar;
-                surprise        = readPayload.Surprise;
-                _currentStoryURL = readPayload.StoryURL;
-                  
-                _StoryModeState                          = StoryModeState.Read;
-
-                // Reading a saved story is tracked as an analytics event here.
-                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction(){Event = new AnalyticsTrackEvent(){Category="StoryMakers", Action="Read Created Story"}});
-            }
-            else
+            _session = StoryMakerSession.FromPayload(ContentManager.Instance.GetPayload(ContentType.StoryPlayer));
+
+            if (_session == null)
             {
                 // Any other payload leaves the renderer idle: no exit handler is wired and no
                 // story is loaded.
                 return;
             }
 
+            if (_session.Mode == StoryModeState.Read)
+            {
+                // Reading a saved story is tracked as an analytics event here.
+                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction(){Event = new AnalyticsTrackEvent(){Category="StoryMakers", Action="Read Created Story"}});
+            }
+
             CreateYourOwnStoryDelegate.OnExitStoryClicked = OnExitStoryClicked;
 
             // The avatar's ImageDatabaseIndex must be a valid index into AvatarDatabase.Images.
-            _currentAvatarSprite = AvatarDatabase.Images[avatar.ImageDatabaseIndex].Sprite;
-
-            surpriseURL = surprise.ImageURL;
+            _currentAvatarSprite = AvatarDatabase.Images[_session.Avatar.ImageDatabaseIndex].Sprite;
+
+            string surpriseURL = _session.Surprise.ImageURL;
 
             if (surpriseURL.StartsWith("local://"))
             {
@@ -113,7 +140,7 @@
                 
                     // In both branches the surprise sprite is assigned before LoadStoryJSON is
                     // called, so the story loads with both sprites already in place.
-                    LoadStoryJSON(_currentStoryURL);
+                    LoadStoryJSON(_session.StoryURL);
                 
             }
             else
@@ -128,7 +155,7 @@
                                                        // pivot.
                                                        _currentSurpriseSprite =
                                                            Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
-                                                       LoadStoryJSON(_currentStoryURL);
+                                                       LoadStoryJSON(_session.StoryURL);
                                                    },
                                                    null,
                                                    null,
@@ -139,7 +166,7 @@
         private void OnExitStoryClicked()
         {
             // Reading an existing story loses nothing, so it exits without asking.
-            if (_StoryModeState == StoryModeState.Read)
+            if (_session.Mode == StoryModeState.Read)
             {
                 StoryAction.ExitStory.Perform(true);
             }
@@ -158,12 +185,9 @@
                                                          true,
                                                          a =>
                                                          {
-                                                             // The cancel event is tracked only for a creation
-                                                             // payload, and then the story exits.
-                                                             if (currentTransitionPayload is CreateStory)
-                                                             {
-                                                                 FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction(){Event = new AnalyticsTrackEvent(){Category="StoryMakers", Action="Canceled Story Creation"}});
-                                                             }
+                                                             // Only create mode gets here, so the cancel event
+                                                             // is always tracked before the story exits.
+                                                             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction(){Event = new AnalyticsTrackEvent(){Category="StoryMakers", Action="Canceled Story Creation"}});
 
                                                              StoryAction.ExitStory.Perform(true);
                                                          });
@@ -178,34 +202,19 @@
             if (story.Type != default(StoryType))
             {
                 MyOwnStoryPerspective       perspective = MyOwnStoryPerspective.FirstPerson;
-                // Reads the payload again instead of relying on the stored mode, and resets
-                // _StoryModeState to match it.
-                var                         unityObject = ContentManager.Instance.GetPayload(ContentType.StoryPlayer);
                 MyOwnStoryAvatar            myAvatar    = new global::StoryPlayer.CreateYourOwnStory.MyOwnStoryAvatar();
                 MyOwnStorySurprise          mySurprise  = new global::StoryPlayer.CreateYourOwnStory.MyOwnStorySurprise();
                 global::StoryPlayer.CreateYourOwnStory.StoryChoicesResults   choices     = null; 
 
-                // Creation is told in first person with no prior choices.
-                if (unityObject is CreateStory)
+                // Names, choices and perspective come from the same payload as the sprites.
+                if (_session != null)
                   {
-                      var createStory = (CreateStory)unityObject;
                       myAvatar.Image = CreateImageResourceFromSprite(_currentAvatarSprite);
-                      myAvatar.Name = createStory.Avatar.Name;
+                      myAvatar.Name = _session.Avatar.Name;
                       mySurprise.Image = CreateImageResourceFromSprite(_currentSurpriseSprite);
-                      mySurprise.Name = createStory.Surprise.Name;
-                      perspective    = MyOwnStoryPerspective.FirstPerson;
-                      _StoryModeState = StoryModeState.Create;
-                  }
-                else if (unityObject is ReadCreatedStory)
-                  {
-                      var readStory = (ReadCreatedStory)unityObject;
-                      myAvatar.Image  = CreateImageResourceFromSprite(_currentAvatarSprite);
-                      myAvatar.Name = readStory.Avatar.Name;
-                      mySurprise.Image = CreateImageResourceFromSprite(_currentSurpriseSprite);
-                      mySurprise.Name = readStory.Surprise.Name;
-                      choices        = readStory.ChoicesMade;
-                      perspective    = MyOwnStoryPerspective.SecondPerson;
-                      _StoryModeState = StoryModeState.Read;
+                      mySurprise.Name = _session.Surprise.Name;
+                      choices        = _session.ChoicesMade;
+                      perspective    = _session.Perspective;
                   }
                   
                   // For any other payload type the avatar and surprise stay empty and the
@@ -241,14 +250,11 @@
         {
             // The finished story is saved and tracked only in create mode and only once the last
             // page is reached; in every case the player closes back to the story maker.
-            if (_StoryModeState == StoryModeState.Create)
+            // An idle renderer has no session and so nothing to save.
+            if (_session != null && _session.Mode == StoryModeState.Create)
             {
                 if (DidUserReachEndOfStory())
                 {
-                    // Create mode is set only when the payload is a CreateStory, so this cast
-                    // matches it.
-                    var payload = (CreateStory)currentTransitionPayload;
-
                     var story = StoryNavigationStore.Instance.CurrentStory;
 
                     FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction(){Event = new AnalyticsTrackEvent(){Category="StoryMakers", Action="Finished Story Creation"}});
@@ -257,10 +263,10 @@
                     // gathered while playing, the story URL and the story's name.
                     FluxDispatcher<MKDispatcher>.Instance.Dispatch(new SaveCreatedStory
                                                                    {
-                                                                       Avatar     = payload.Avatar
-                                                                     , Surprise   = payload.Surprise 
+                                                                       Avatar     = _session.Avatar
+                                                                     , Surprise   = _session.Surprise
                                                                      , ChoicesMade = StoryCustomizationStore.Instance.ChoicesResults
-                                                                     , StoryURL = _currentStoryURL
+                                                                     , StoryURL = _session.StoryURL
                                                                      , StoryName = story.Name
                                                                    });
                 }
